The transform tests leave gaps in the contract they describe. Each update is meant to be measured from the state at Begin, yet no test checks the geometry that a scale gesture commits; only the one-call scale is verified. Rotation and scaling results are checked only about the origin, where a mishandled pivot goes unnoticed. Cancel is tried only in Scale mode. Please cover scaling through updates, pivots away from the origin, a gesture begun after a committed one, and Cancel in every mode, keeping all existing checks, so that regressions in interactive transforms show up.

The header comment states the rule that matters most here: a transform runs Begin, some updates, then Commit or Cancel, and every update is measured from the state taken at Begin. I compare that promise with what the rotate, scale and cancel tests actually pin down, and they fall short of it in several places. The service may well behave correctly in all of them. The weakness is that a regression could slip past these checks.

The clearest gap is scaling. The scale test calls Scale once, with factors 2 and 3 about (0, 0), and its comment says that this needs no Begin or Commit. The cancel test does call UpdateScale, but apart from counting events it only asserts that the serialized text differs before Cancel and matches again afterwards. Neither says where a shape ends up when scale factors arrive as updates and are committed, which is presumably what dragging a handle does.

The rect shows why this matters. It starts at (10, 10) with size (10, 10). If factors 4 and 5 arrive first and 2 and 3 second, the correct end is (20, 30) for both position and size. A service that compounded the updates would apply 8 and 15 and leave the rect at (80, 150), with the circle's radius at 45 instead of 10. Today's assertions never see that, because only one set of factors is applied before they run.

I want the existing scale test to run both ways, not to have a near copy beside it. A theory with one boolean does this: one case keeps the single Scale call, the other goes through Begin, two updates and Commit. Both reach the same assertions on the rect, the circle and the path points. That also states the intended relation directly, namely that the one-call form and the gesture agree on identical input. The expected values stay exactly as they are.

The second gap is the pivot. The rotate test begins at (0, 0), and the scale test passes (0, 0) as well. At the origin, subtracting the pivot and adding it back are both no-ops, so forgetting either step, or getting a sign wrong, changes nothing. The cancel test uses (5, 5), but it compares only the restored text, so it says nothing about where shapes land around that point.

For rotation I keep the circle at (10, 0) and vary the pivot. About the origin a quarter turn gives (0, 10), which is the present expectation and stays as one case. About (5, 0) the offset is (5, 0), which turns into (0, 5), so the circle should end at (5, 5). If the pivot were ignored it would land at (0, 10) and the case would fail. About (10, 0) the circle sits on the pivot and must not move, though its Rotation still goes from 5 to 95.

The comment between the two rotate updates explains the origin case: (10, 0) turned 90° about the origin is (0, 10). That sentence remains true, and so does its point about the second angle replacing the first, so I leave it alone. The pivots and expected positions read well enough as data above the method.

For scaling, an offset pivot deserves its own small test. With factors 2 and 3 about (5, 5), the rect at (10, 10) is (5, 5) away from the pivot and should end (10, 15) away, at (15, 20). A circle placed on (5, 5) should stay put while its radius goes from 4 to 10. I leave the path out of this one, because whether its offset goes into a position or into its points is a detail I would rather not fix in a test without checking it first.

The third gap is what happens after a gesture ends. The rotate test stops right after the first Commit, so nothing shows that the next Begin takes a fresh snapshot. I extend it with a second rotation of -90 about the same pivot. Starting from the committed Rotation of 95, that gives 5 and returns the circle to (10, 0). If the service kept its first snapshot, the result would be -85, and in the origin case the circle would sit at (0, -10). A return trip like this also keeps the angle in a modest range, so the test takes no stance on how large angles might be normalised.

The fourth gap is Cancel. Its test includes one of each node kind, which is worth keeping, but it always begins in Scale mode with a rotate update followed by a scale update. Move updates are never cancelled there, and neither is a gesture begun in Rotate mode. I make the mode the theory parameter. Scale keeps the same pair of calls it has now, so that path loses nothing, while Move and Rotate each send two updates of their own kind.

The cancel test also counts events: three previews and no commit for Begin, two updates and Cancel. Giving every mode exactly two updates lets that count apply unchanged to all three cases. I expect the service to announce updates alike in each mode, though this is the one new expectation that probably rests on shared event handling inside it. If Move turned out to differ, that would be worth knowing, since whoever listens to previews presumably does not care which mode is active.

The comment above those updates says the mode is Scale, which stops being true once the mode varies, so it has to change too. It should still record that a rotate update is accepted in Scale mode, because that is the unusual part of the existing case. The check that the text differs before Cancel stays as well. Without it, a mode whose updates did nothing would pass the restore comparison trivially.

Several of these tests repeat the same opening: make a document, put nodes on its first layer, build the services, select each node. Adding cases would repeat it again, so I fold it into one private helper that returns the document and the transform service. It selects with addToSelection set to true for every node, as the cancel test already does. The scale test currently omits that argument for its first node, but starting from an empty selection that should make no difference. Services stays as it is for the helper to use.

I compare positions in the pivot cases with Near, because its three decimal places are there for rotated values carrying float rounding. The existing exact assertions on size, radius, points and Rotation keep their strictness, and the gesture form of the scale test has to meet them as well. The header comment should then mention scaling in both forms, several pivots and Cancel in each mode, so that it still describes what the tests cover. Only xUnit's own Theory and InlineData are new to these tests, and the existing Xunit import already brings them in.

@@ -2,8 +2,9 @@
  * Drives TransformService on the nodes held by a SelectionService. A transform runs Begin, then
  * any number of updates, then Commit or Cancel, and each update is measured from the state taken
  * at Begin, not from the previous update. The tests cover moves through rotated and scaled
- * containers, rotation about a pivot, and per-axis scaling of positions, sizes, radii and points.
- * They also check that Cancel restores every node kind exactly.
+ * containers, rotation about several pivots, and per-axis scaling of positions, sizes, radii and
+ * points, both in one call and through updates. They also check that a new gesture starts from the
+ * committed state, and that Cancel restores every node kind exactly in each mode.
  */
 using PhantomCanvas.Application.Services;
 using PhantomCanvas.Core.Common;
@@ -22,6 +23,18 @@
     {
         var selection = new SelectionService(new RenderingService());
         return (selection, new TransformService(selection));
+    }
+
+    /// <summary>
+    /// Puts the nodes on the first layer of a new document and selects all of them.
+    /// </summary>
+    private static (Document Doc, TransformService Transform) Selected(params SdfNode[] nodes)
+    {
+        var doc = new Document();
+        var (selection, transform) = Services();
+        foreach (var node in nodes) doc.Layers[0].AddNode(node);
+        foreach (var node in nodes) selection.SelectNode(doc, node.Id, addToSelection: true);
+        return (doc, transform);
     }
 
     /// <summary>
@@ -60,46 +73,61 @@
         Assert.True(doc.IsDirty);
     }
 
-    [Fact]
-    public void Rotate_turns_shapes_about_the_pivot()
-    {
-        var doc = new Document();
+    [Theory]
+    [InlineData(0f, 0f, 0f, 10f)]
+    [InlineData(5f, 0f, 5f, 5f)]
+    [InlineData(10f, 0f, 10f, 0f)]
+    public void Rotate_turns_shapes_about_the_pivot(float pivotX, float pivotY, float expectedX, float expectedY)
+    {
         var circle = new CircleNode { Position = new Vec2(10, 0), Rotation = 5 };
-        doc.Layers[0].AddNode(circle);
-        var (selection, transform) = Services();
-        selection.SelectNode(doc, circle.Id);
-
-        transform.Begin(doc, TransformMode.Rotate, new Vec2(0, 0));
+        var (doc, transform) = Selected(circle);
+        var pivot = new Vec2(pivotX, pivotY);
+
+        transform.Begin(doc, TransformMode.Rotate, pivot);
         transform.UpdateRotate(30);
         // The second angle replaces the first rather than adding to it: (10, 0) turned 90° about
         // the origin is (0, 10), and Rotation goes from 5 to 95.
         transform.UpdateRotate(90);
         transform.Commit();
 
-        Near(new Vec2(0, 10), circle.Position);
+        Near(new Vec2(expectedX, expectedY), circle.Position);
         Assert.Equal(95f, circle.Rotation);
-    }
-
-    [Fact]
-    public void Scale_resizes_shapes_and_their_offsets_from_the_pivot()
-    {
-        var doc = new Document();
+
+        // A second gesture starts from the committed state, so turning back by 90° undoes the first.
+        transform.Begin(doc, TransformMode.Rotate, pivot);
+        transform.UpdateRotate(-90);
+        transform.Commit();
+
+        Near(new Vec2(10, 0), circle.Position);
+        Assert.Equal(5f, circle.Rotation);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scale_resizes_shapes_and_their_offsets_from_the_pivot(bool throughUpdates)
+    {
         var rect = new RectNode { Position = new Vec2(10, 10), Size = new Vec2(10, 10) };
         var circle = new CircleNode { Radius = 4 };
         var path = new PolyCurveNode();
         path.Points.AddRange([new(1, 1), new(2, 0), new(0, 2)]);
-        doc.Layers[0].AddNode(rect);
-        doc.Layers[0].AddNode(circle);
-        doc.Layers[0].AddNode(path);
-        var (selection, transform) = Services();
-        selection.SelectNode(doc, rect.Id);
-        selection.SelectNode(doc, circle.Id, addToSelection: true);
-        selection.SelectNode(doc, path.Id, addToSelection: true);
-
-        // Scale applies in one call, with no Begin or Commit. Factors 2 and 3 take the rect from
+        var (doc, transform) = Selected(rect, circle, path);
+
+        // Scale applies in one call, with no Begin or Commit. A gesture must end in the same place,
+        // its last factors replacing the earlier ones. Factors 2 and 3 take the rect from
         // (10, 10) to (20, 30) and stretch its size the same way. The circle's radius 4 becomes
         // 10, a factor of 2.5, the mean of the two axes. Each path point is scaled per axis.
-        transform.Scale(doc, 2, 3, new Vec2(0, 0));
+        if (throughUpdates)
+        {
+            transform.Begin(doc, TransformMode.Scale, new Vec2(0, 0));
+            transform.UpdateScale(4, 5);
+            transform.UpdateScale(2, 3);
+            transform.Commit();
+        }
+        else
+        {
+            transform.Scale(doc, 2, 3, new Vec2(0, 0));
+        }
 
         Assert.Equal(new Vec2(20, 30), rect.Position);
         Assert.Equal(new Vec2(20, 30), rect.Size);
@@ -108,9 +136,27 @@
     }
 
     [Fact]
-    public void Cancel_restores_every_kind_of_shape_and_commits_nothing()
-    {
-        var doc = new Document();
+    public void Scale_about_an_offset_pivot_leaves_the_pivot_in_place()
+    {
+        var rect = new RectNode { Position = new Vec2(10, 10), Size = new Vec2(10, 10) };
+        var circle = new CircleNode { Position = new Vec2(5, 5), Radius = 4 };
+        var (doc, transform) = Selected(rect, circle);
+
+        transform.Scale(doc, 2, 3, new Vec2(5, 5));
+
+        // The rect starts (5, 5) away from the pivot and ends (10, 15) away from it. The circle
+        // sits on the pivot, so it only grows.
+        Near(new Vec2(15, 20), rect.Position);
+        Near(new Vec2(5, 5), circle.Position);
+        Assert.Equal(10f, circle.Radius);
+    }
+
+    [Theory]
+    [InlineData(TransformMode.Move)]
+    [InlineData(TransformMode.Rotate)]
+    [InlineData(TransformMode.Scale)]
+    public void Cancel_restores_every_kind_of_shape_and_commits_nothing(TransformMode mode)
+    {
         var stroke = new StrokeNode { Position = new Vec2(3, 4), Rotation = 20 };
         stroke.Segments.Add(new StrokeNode.Segment(new(0, 0), new(10, 5)));
         var group = new GroupNode();
@@ -125,20 +171,27 @@
             new RegularPolygonNode(), new BezierNode(), stroke, new SdfTextNode(),
             new PolyNode { Vertices = [new(0, 0), new(10, 0), new(0, 10)] }, group, path,
         ];
-        foreach (var node in nodes) doc.Layers[0].AddNode(node);
-        var (selection, transform) = Services();
-        foreach (var node in nodes) selection.SelectNode(doc, node.Id, addToSelection: true);
+        var (doc, transform) = Selected(nodes);
         // The serialized project text serves as an exact snapshot to compare against after Cancel.
         string before = PersistenceService.SerializeProject(doc);
         int previews = 0, commits = 0;
         transform.TransformPreviewed += _ => previews++;
         transform.TransformCommitted += _ => commits++;
 
-        // The mode is Scale, yet a rotate update is accepted too; both updates change the document
-        // before Cancel.
-        transform.Begin(doc, TransformMode.Scale, new Vec2(5, 5));
-        transform.UpdateRotate(30);
-        transform.UpdateScale(2, 3);
+        // Move and Rotate send two updates of their own kind. Scale mode accepts a rotate update
+        // too, so that case mixes both. Every case changes the document before Cancel.
+        transform.Begin(doc, mode, new Vec2(5, 5));
+        if (mode == TransformMode.Move)
+        {
+            transform.UpdateMove(new Vec2(4, 0));
+            transform.UpdateMove(new Vec2(10, 0));
+        }
+        else
+        {
+            transform.UpdateRotate(30);
+            if (mode == TransformMode.Rotate) transform.UpdateRotate(90);
+            else transform.UpdateScale(2, 3);
+        }
         Assert.NotEqual(before, PersistenceService.SerializeProject(doc));
         transform.Cancel();
 
